The sizing helpers used to fit translated text still produce unusable sizes on degenerate input. ShrinkTextToFit can take a font below its own stated minimum: an 8pt label with tall text ends at 6pt. A control with no usable room, such as one collapsed to zero height or placed past its parent's right edge, gets shrunk to the minimum even though nothing was measured against real space. The Grow helpers accept a factor of zero, a negative factor, NaN or infinity, and then collapse the size, invert it or overflow it. All of these should leave a sane size, and normal inputs should give the same results as today.

ShrinkTextToFit first needs a parent. It then repeatedly measures the control's text at a shrinking font size until the wrapped height fits. Inside the loop it works out two limits. The width is the smaller of the parent's room right of the control and the control's own width less padding. The height is the control's height less vertical padding. Each limit gets 4 pixels of slack. The loop runs while the size is above MinimumFontSize, which is 7, and for at most 10 passes. Each pass drops the size by one point, or by two when the measured text is over 40 pixels tall.

The first flaw is that a double step ignores the floor. The loop condition is only checked before a step. A label at 8pt whose text measures 50 pixels tall goes 8 to 6 in one pass, the condition then fails, and the control gets a 6pt font. A size of 8.5 ends at 6.5 the same way. The comment on MinimumFontSize calls it a lower bound, so this falls short of what the helper says it does.

The second flaw is degenerate geometry. A control with Height 0 and no padding gets a maxHeight of 4. Text at 12pt is far taller than that, so every pass fails. The font walks 12, 11, 10, 9, 8, 7 and stops at the floor. Nothing was too big. There was simply no area to fit into, such as a control that is collapsed or not laid out yet. The same happens when Left is at or beyond the parent's width, because the width limit drops to a few pixels or below. Text wrapped at a width of 4 pixels or less never fits. With a negative width the measurement call probably either fails, which the catch swallows, or stops wrapping. Neither gives a meaningful answer.

The area does not depend on the font, so I compute it once, before the try. I split it into three slack-free quantities: roomRight, innerWidth and innerHeight. Math.Min(innerWidth, roomRight) + 4 equals the old Math.Min(w2, w1). Each of w1 and w2 was one of those quantities plus 4. The new innerHeight + 4 is the old maxHeight. For a normal control the measured limits are therefore identical. Nothing in the loop changes the control's bounds before the final font assignment, so measuring once matches what the loop saw on every pass.

If any of the three quantities is zero or less, the helper returns and leaves the control as it is. I considered clamping the area to some small positive minimum. That would still shrink to the floor, because almost no text fits in a sliver. I also considered skipping only the width check. But a control with no inner height fails the same way. Returning early matches the helper's existing behaviour on XP and with no parent, where it also leaves the control untouched. A later call, once the control is laid out, still does the work.

For the floor, I clamp the size right after the decrement inside the loop. Then the loop condition fails on the next check and the loop ends. The clamp sits inside the loop on purpose. A control whose font already starts at or below 7 never enters the loop, and it must keep its own size rather than being enlarged to the floor. Changing the loop condition to look ahead two points would also have worked. But it would stop a 8.5pt label at 8.5 instead of letting it shrink to 7, and that would change results the current code gets right. With the clamp, the 8pt label with 50-pixel text ends at 7 instead of 6. The 12pt example in the loop comment still goes to 10.

The Grow helpers have the matching problem for factors. GrowWidth, GrowHeight and GrowColumnWidth multiply the size by f and round. Today f = 0 sets the width to 0 and reports a change of minus the old width. A negative f asks the control for a negative size. The column style is probably handed a negative width, which it is unlikely to accept. NaN survives Math.Round, and converting it to int has no meaningful result. A very large f produces a double beyond int range, and the unchecked conversion does not give a sensible width either.

I treat a factor as usable only if it is above zero and not infinite, and NaN already fails the comparison. For any other factor the helpers leave the size alone and return 0. I prefer this over throwing. These helpers run while dialogs are being built, and a bad factor should not stop a window from opening. I prefer it over taking the absolute value too, because that would silently turn a mistake into a different size. Rounding and conversion go through one small helper that holds the result at int.MaxValue instead of letting the conversion wrap.

GrowColumnWidth gets one more adjustment. It used to return (int)columnStyle.Width after the assignment, which converts the rounded double to float and then to int. Near the top of the int range that trip can overflow. It now computes the new width as an int, assigns it, and returns the difference from that int. For ordinary widths the value is the same as before, because the rounded product is a whole number that float holds exactly.

The existing callers pass 1.15, 1.25 and 1.4, all usable. A width of 80 with 1.25 still becomes 100 and returns 20, and a column width of 200 with 1.25 still becomes 250 and returns 50. ShrinkTextToFit is called on a details text in two welcome-style dialogs. These are probably laid out with real size by then, in which case they see the same measurements and the same result, unless a double step would have crossed the floor.

A few boundaries need care. When roomRight lies between -4 and 0, the old slack still gave a width limit of 0 to 4 pixels, which only ever drove the font down. Returning early there is intended. Padding larger than the control also makes the inner sizes non-positive and returns. The final assignment after the loop is unchanged, so a control that fits on the first pass still gets a new Font at the same size. The comments on MinimumFontSize, the loop and the width limits are updated to state the floor and the early return.

Tests should pin the following: an 8pt control with tall text ends at 7, not 6; a 12pt control in a zero-height box keeps 12; a control starting at 6pt keeps 6; a normal label shrinks exactly as before. For the Grow helpers, a test should show that 0, a negative value, NaN and positive infinity each return 0 and leave the width, height or column width untouched. The existing factor examples should still give 20 and 50, and a huge factor should give int.MaxValue rather than a negative number.

@@ -48,7 +48,8 @@
         private static string NSLocalizedStringsCultureLangId = "";
         /// <summary>
         /// Lower bound in points for ShrinkTextToFit; the shrinking loop stops once the size is at
-        /// or below it.
+        /// or below it, and a shrinking step never takes the size under it. A font that already
+        /// starts below it keeps its own size.
         /// </summary>
         const float MinimumFontSize = 7;
 
@@ -363,6 +364,21 @@
             if (control.Parent == null) return;
             string ct = control.Text.ToLower();
 
+            // The room the text may use does not depend on the font, so it is worked out once.
+            // With no room right of the control inside the parent, or no inner width or height
+            // (a control that is collapsed or not laid out yet), no size could fit and the loop
+            // would drive the font down to the minimum for nothing; the control is left unchanged.
+            int roomRight = control.Parent.Width - control.Left;
+            int innerWidth = control.Width - control.Padding.Horizontal;
+            int innerHeight = control.Height - control.Padding.Vertical;
+            if (roomRight <= 0 || innerWidth <= 0 || innerHeight <= 0) return;
+
+            // The width allowed is the smaller of the parent's room right of the control and the
+            // control's own width less padding, each with 4 pixels of slack; height gets the same
+            // slack.
+            int maxWidth = Math.Min(innerWidth, roomRight) + 4;
+            int maxHeight = innerHeight + 4;
+
             try
             {
                 using (Graphics g = control.CreateGraphics())
@@ -370,7 +386,8 @@
                     float fontSize = control.Font.Size;
                     // At most 10 passes. Each pass lowers the size by 1 point, or by 2 when the
                     // wrapped text is over 40 pixels tall; for example, a size of 12 with text 50
-                    // pixels tall goes to 10.
+                    // pixels tall goes to 10. A step that would pass MinimumFontSize stops at it, so
+                    // a size of 8 with text 50 pixels tall goes to 7 rather than 6.
                     int retries = 10;
                     while (fontSize > MinimumFontSize)
                     {
@@ -381,14 +398,6 @@
 
                         using (Font f = new Font(control.Font.FontFamily, fontSize, control.Font.Style))
                         {
-                            // The width allowed is the smaller of the parent's room right of the
-                            // control and the control's own width less padding, each with 4 pixels
-                            // of slack; height gets the same slack.
-                            int w1 = control.Parent.Width - control.Left + 4;
-                            int w2 = control.Width - control.Padding.Horizontal + 4;
-                            int maxWidth = Math.Min(w2, w1);
-                            int maxHeight = control.Height - control.Padding.Vertical + 4;
-
                             // MeasureString wraps at maxWidth, so only the height has to be
                             // compared.
                             SizeF size = g.MeasureString(control.Text, f, maxWidth);
@@ -401,6 +410,10 @@
                             fontSize--;
 
                             if (size.Height > 40) fontSize--;
+
+                            // Sizes that start at or below the minimum never enter the loop and are
+                            // kept; only a shrinking step is held at the floor.
+                            if (fontSize < MinimumFontSize) fontSize = MinimumFontSize;
                         }
                         retries--;
                     }
@@ -580,29 +593,55 @@
             return n.Split("\0".ToCharArray());
         }
 
+        /// <summary>
+        /// A factor the Grow helpers can apply: a finite number above zero. NaN, infinities, zero
+        /// and negative factors would collapse, invert or overflow the size, so for them the
+        /// helpers leave it alone and report no change.
+        /// </summary>
+        private static bool IsUsableGrowFactor(double f)
+        {
+            return f > 0 && !Double.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// Scales a size by f and rounds it, holding the result at int.MaxValue when the product
+        /// no longer fits in an int instead of letting the conversion wrap around.
+        /// </summary>
+        private static int ScaleSize(double size, double f)
+        {
+            double scaled = Math.Round(size * f);
+            if (scaled >= int.MaxValue) return int.MaxValue;
+            return (int)scaled;
+        }
+
         internal static int GrowWidth(Control c, double f)
         {
+            if (!IsUsableGrowFactor(f)) return 0;
             var oldWidth = c.Width;
             // The size is scaled by f with rounding, and the change in pixels is returned: width
             // 80 with f 1.25 becomes 100 and gives 20.
-            c.Width = (int)Math.Round(c.Width * f);
+            c.Width = ScaleSize(c.Width, f);
             return c.Width - oldWidth;
         }
 
         internal static int GrowHeight(Control c, double f)
         {
+            if (!IsUsableGrowFactor(f)) return 0;
             var oldHeight = c.Height;
-            c.Height = (int)Math.Round(c.Height * f);
+            c.Height = ScaleSize(c.Height, f);
             return c.Height - oldHeight;
         }
 
         internal static int GrowColumnWidth(ColumnStyle columnStyle, double f)
         {
-            // The width is truncated to int before and after scaling, so fractional widths are
-            // lost from the returned change.
+            if (!IsUsableGrowFactor(f)) return 0;
+            // The width is truncated to int before scaling and the scaled width is rounded, so
+            // fractional widths are lost from the returned change. The change is taken from the
+            // int result, so no round trip through float can overflow it.
             var oldWidth = (int)columnStyle.Width;
-            columnStyle.Width = (float)Math.Round(columnStyle.Width * f);
-            return (int)columnStyle.Width - oldWidth;
+            int newWidth = ScaleSize(columnStyle.Width, f);
+            columnStyle.Width = newWidth;
+            return newWidth - oldWidth;
         }
     }
 }
